The two splash window constructors each spell out the same setup steps, so a change to how the window is built has to be made twice and can silently miss one. Keep the shared setup in one place, with both constructors still giving callers the same window.

Both constructors build the window by hand. The parameterless one calls InitializeComponent, ShowLoadingAnimation and BringToFront. The one that takes an owner makes the same three calls, with its own work mixed in: storing ownerForm, the optional centering, and Localize. Nothing ties the two lists together, so a fourth setup step added to one constructor would simply be absent from windows created through the other.

I let the owner constructor chain to the parameterless one. The parameterless body is already exactly the common part, so no extra helper method is needed, and the owner constructor shrinks to what is particular to it. Chaining the other way would be wrong, because the parameterless form deliberately skips Localize and keeps the empty title InitializeComponent leaves it with. The comment there has to say that the body now serves both paths, otherwise someone could put a step in it that is meant only for direct use.

The order shifts slightly. The animation is created before Location is set, which is harmless because its position is relative to the form. BringToFront runs before centering and Localize, while the form is still under construction and not yet shown, so I expect no visible effect. ownerForm is assigned after the shared setup instead of before it; a subclass override that reads it during that setup would now find null, which is probably not the case anywhere but still has to be checked.

The centering needs Width and Height to be settled, and they are, since the chained constructor finishes first. With centerX 800 and centerY 600 on a width of 472, X is 534 and Y is 600 - 277 = 323, both before and after. With only an owner passed, both coordinates are 0, the branch is skipped and CenterScreen applies as today. A test should pin those two cases, and also that each constructor creates exactly one loading animation and that only the owner constructor applies the localized title.

@@ -42,8 +42,9 @@
 		public FormSplash()
 		{
 			InitializeComponent();
-			// This constructor leaves ownerForm null and skips Localize, so the title is left as
-			// InitializeComponent set it.
+			// The owner constructor chains to this one, so only setup that both need belongs here.
+			// Called directly, this constructor leaves ownerForm null and skips Localize, so the
+			// title is left as InitializeComponent set it.
 			ShowLoadingAnimation();
 			BringToFront();
 		}
@@ -64,9 +65,11 @@
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public FormSplash(Form owner, int centerX = 0, int centerY = 0)
+			: this()
 		{
+			// The chained constructor has already built the form, so Width and Height are set by
+			// the time the centering below reads them.
 			ownerForm = owner;
-			InitializeComponent();
 			// A zero in either coordinate skips this, leaving the CenterScreen start position in
 			// effect.
 			if (centerX != 0 && centerY != 0)
@@ -75,9 +78,7 @@
 				// division, so 555 / 2 gives 277.
 				Location = new Point(centerX - (Width + WidthOffset) / 2, centerY - (Height + HeightOffset) / 2);
 			}
-			ShowLoadingAnimation();
 			Localize();
-			BringToFront();
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
